FillStyle says its hatch patterns carry the same names as those of System.Drawing.Drawing2D.HatchStyle, but it offers no way to get from one to the other. It also does not say which members are hatch patterns at all, so code that draws an area has to know that Default, None and Solid are not. Callers should be able to ask a fill style whether it is a hatch pattern and obtain the matching HatchStyle. Asking for the HatchStyle of a fill that has none must fail clearly, not yield some pattern. Existing members and their values stay as they are.

The enum mixes two sorts of member. Default, None and Solid describe fills without any pattern, and everything from Horizontal on is a hatch pattern. The summary explains that the hatch names are those of HatchStyle, but that correspondence exists only as prose. Nothing in the code lets a caller use it.

The obvious shortcut for a caller is a cast, and a cast is wrong. No member has an explicit value, so Default is 0, None is 1, Solid is 2 and Horizontal is 3. In HatchStyle, Horizontal is 0 and BackwardDiagonal is 3. Casting FillStyle.Horizontal to HatchStyle therefore compiles, runs and gives diagonal lines. Casting FillStyle.Solid gives the value 2, which is ForwardDiagonal, so a solid area comes out striped.

Subtracting three does not repair this either. HatchStyle gives Cross and LargeGrid one shared value, 4, while here they are two separate members following each other. From DiagonalCross on, the distance between the two enums is one larger than before. An arithmetic conversion would need a break at LargeGrid, and any member later inserted in the middle would silently shift everything behind it.

The second gap is the question of whether a style is a hatch at all. The chart export compares a style with FillStyle.Solid before it goes on to its pattern handling, and that comparison alone also lets Default and None through. Whether that matters there depends on what follows, which still has to be checked, but it shows how easily the three plain fills are not all considered. The enum is the right place to settle the question once.

I want two operations: IsHatch, which answers yes or no, and ToHatchStyle, which returns the counterpart. An enum cannot hold methods, so they become extension methods in a static class next to it, FillStyleHatchExtensions. Keeping that class in the same file means that someone who adds a pattern meets the mapping straight away.

For the mapping itself I considered parsing the member name as a HatchStyle, since the names agree. It would be short, but it ties correctness to text: a misspelt or renamed member would surface only when a chart using it is drawn. An explicit table of pairs is longer, yet the compiler checks both sides of every row, and a reader can verify it at a glance. It also keeps the LargeGrid case free of special handling, because its row names HatchStyle.LargeGrid, which simply equals HatchStyle.Cross.

One table can serve both questions. IsHatch is true exactly when the style has a row, and ToHatchStyle looks up the same row. That way the two cannot disagree: whenever IsHatch says yes, ToHatchStyle returns a value. A separate list of the non-hatch members would be a second thing to maintain, and it would also wrongly treat a number outside the enum as a hatch.

What ToHatchStyle does with Default, None and Solid needs care. HatchStyle has no member meaning no pattern, and its zero value is Horizontal, so falling back to the default value would quietly draw horizontal lines. I let the method throw ArgumentOutOfRangeException, carrying the parameter name, the offending style and a message that it is not a hatch pattern. A nullable result would also be honest, but with IsHatch available a caller can branch first and then work with a plain HatchStyle.

Some values make the result concrete. FillStyle.Horizontal gives IsHatch true and HatchStyle.Horizontal, where the cast gives BackwardDiagonal. FillStyle.LargeGrid gives HatchStyle.LargeGrid, which compares equal to HatchStyle.Cross. FillStyle.Solid gives IsHatch false, and ToHatchStyle throws for it instead of producing ForwardDiagonal. A number cast to FillStyle that matches no member, such as -1, behaves like Solid in both respects, since it has no row.

The comments need to follow. The summary should point to the new class and say that a new hatch pattern needs a row there, because the compiler will not notice a forgotten one. Default, None and Solid should each state that they are not hatch patterns, so the boundary is written where the members are declared. The remark on LargeGrid, that it is drawn like Cross, becomes more useful with its cause: HatchStyle gives both the same value.

Compatibility is simple. I add no member to the enum, reorder none and assign no numbers, so any stored value or name keeps its meaning. Chart descriptions refer to fills by name in their Hatch attribute, and that vocabulary is unaffected. The conversion to Office patterns in the chart export has its own cases for members such as LargeGrid and Sphere, and it does not need to change. Nobody gets different behaviour until they call the new methods.

The new code does make HatchStyle a real dependency where it has only been a documentation reference. The reference is already written with its full namespace, and this is a Windows controls namespace, so the project most probably references System.Drawing already. That is worth confirming with a build. The other imports, System for the exception and System.Collections.Generic for the table, are ordinary ones.

The table is a private static readonly dictionary, filled once when the class is first used and only read afterwards. Concurrent lookups from several drawing threads are therefore safe without a lock. The rows follow the order of the enum, which makes it easy to compare the two when something is added.

A test should walk all values of FillStyle and require IsHatch to be false for exactly Default, None and Solid. For every other value it should compare ToHatchStyle with the HatchStyle parsed from the member's name, which catches both a forgotten row and two swapped ones. That comparison has to be on values, not on the text of the result, because Cross and LargeGrid share a value and its text is ambiguous. Separate cases should pin the ArgumentOutOfRangeException for the three plain fills and for an undefined number.

@@ -1,19 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing.Drawing2D;
+
 namespace Torderel.Framework.Windows.Controls
 {
     /// <summary>
     ///     How an area (a chart series or point) is filled: solid, or with one of the hatch patterns of
     ///     <see cref="System.Drawing.Drawing2D.HatchStyle"/> (same names). Chart descriptions name it in their
-    ///     Hatch attribute.
+    ///     Hatch attribute. <see cref="FillStyleHatchExtensions"/> tells the hatch patterns from the other fills
+    ///     and converts them; a new hatch pattern needs an entry there, too.
     /// </summary>
     public enum FillStyle
     {
-        /// <summary>The default fill.</summary>
+        /// <summary>The default fill; not a hatch pattern.</summary>
         Default,
 
-        /// <summary>No fill.</summary>
+        /// <summary>No fill; not a hatch pattern.</summary>
         None,
 
-        /// <summary>A solid fill.</summary>
+        /// <summary>A solid fill; not a hatch pattern.</summary>
         Solid,
 
         /// <summary>The hatch pattern Horizontal.</summary>
@@ -31,7 +36,7 @@
         /// <summary>The hatch pattern Cross.</summary>
         Cross,
 
-        /// <summary>The hatch pattern LargeGrid (drawn like Cross).</summary>
+        /// <summary>The hatch pattern LargeGrid (drawn like Cross: HatchStyle gives both the same value).</summary>
         LargeGrid,
 
         /// <summary>The hatch pattern DiagonalCross.</summary>
@@ -178,4 +183,91 @@
         /// <summary>The hatch pattern SolidDiamond.</summary>
         SolidDiamond
     }
+
+    /// <summary>
+    ///     Relates the hatch patterns of <see cref="FillStyle"/> to those of <see cref="HatchStyle"/>. The numeric
+    ///     values of the two differ, so a cast gives a wrong pattern.
+    /// </summary>
+    public static class FillStyleHatchExtensions
+    {
+        /// <summary>All hatch patterns, in the order of <see cref="FillStyle"/>.</summary>
+        private static readonly Dictionary<FillStyle, HatchStyle> HatchStyles = new Dictionary<FillStyle, HatchStyle>
+        {
+            { FillStyle.Horizontal, HatchStyle.Horizontal },
+            { FillStyle.Vertical, HatchStyle.Vertical },
+            { FillStyle.ForwardDiagonal, HatchStyle.ForwardDiagonal },
+            { FillStyle.BackwardDiagonal, HatchStyle.BackwardDiagonal },
+            { FillStyle.Cross, HatchStyle.Cross },
+            { FillStyle.LargeGrid, HatchStyle.LargeGrid },
+            { FillStyle.DiagonalCross, HatchStyle.DiagonalCross },
+            { FillStyle.Percent05, HatchStyle.Percent05 },
+            { FillStyle.Percent10, HatchStyle.Percent10 },
+            { FillStyle.Percent20, HatchStyle.Percent20 },
+            { FillStyle.Percent25, HatchStyle.Percent25 },
+            { FillStyle.Percent30, HatchStyle.Percent30 },
+            { FillStyle.Percent40, HatchStyle.Percent40 },
+            { FillStyle.Percent50, HatchStyle.Percent50 },
+            { FillStyle.Percent60, HatchStyle.Percent60 },
+            { FillStyle.Percent70, HatchStyle.Percent70 },
+            { FillStyle.Percent75, HatchStyle.Percent75 },
+            { FillStyle.Percent80, HatchStyle.Percent80 },
+            { FillStyle.Percent90, HatchStyle.Percent90 },
+            { FillStyle.LightDownwardDiagonal, HatchStyle.LightDownwardDiagonal },
+            { FillStyle.LightUpwardDiagonal, HatchStyle.LightUpwardDiagonal },
+            { FillStyle.DarkDownwardDiagonal, HatchStyle.DarkDownwardDiagonal },
+            { FillStyle.DarkUpwardDiagonal, HatchStyle.DarkUpwardDiagonal },
+            { FillStyle.WideDownwardDiagonal, HatchStyle.WideDownwardDiagonal },
+            { FillStyle.WideUpwardDiagonal, HatchStyle.WideUpwardDiagonal },
+            { FillStyle.LightVertical, HatchStyle.LightVertical },
+            { FillStyle.LightHorizontal, HatchStyle.LightHorizontal },
+            { FillStyle.NarrowVertical, HatchStyle.NarrowVertical },
+            { FillStyle.NarrowHorizontal, HatchStyle.NarrowHorizontal },
+            { FillStyle.DarkVertical, HatchStyle.DarkVertical },
+            { FillStyle.DarkHorizontal, HatchStyle.DarkHorizontal },
+            { FillStyle.DashedDownwardDiagonal, HatchStyle.DashedDownwardDiagonal },
+            { FillStyle.DashedUpwardDiagonal, HatchStyle.DashedUpwardDiagonal },
+            { FillStyle.DashedHorizontal, HatchStyle.DashedHorizontal },
+            { FillStyle.DashedVertical, HatchStyle.DashedVertical },
+            { FillStyle.SmallConfetti, HatchStyle.SmallConfetti },
+            { FillStyle.LargeConfetti, HatchStyle.LargeConfetti },
+            { FillStyle.ZigZag, HatchStyle.ZigZag },
+            { FillStyle.Wave, HatchStyle.Wave },
+            { FillStyle.DiagonalBrick, HatchStyle.DiagonalBrick },
+            { FillStyle.HorizontalBrick, HatchStyle.HorizontalBrick },
+            { FillStyle.Weave, HatchStyle.Weave },
+            { FillStyle.Plaid, HatchStyle.Plaid },
+            { FillStyle.Divot, HatchStyle.Divot },
+            { FillStyle.DottedGrid, HatchStyle.DottedGrid },
+            { FillStyle.DottedDiamond, HatchStyle.DottedDiamond },
+            { FillStyle.Shingle, HatchStyle.Shingle },
+            { FillStyle.Trellis, HatchStyle.Trellis },
+            { FillStyle.Sphere, HatchStyle.Sphere },
+            { FillStyle.SmallGrid, HatchStyle.SmallGrid },
+            { FillStyle.SmallCheckerBoard, HatchStyle.SmallCheckerBoard },
+            { FillStyle.LargeCheckerBoard, HatchStyle.LargeCheckerBoard },
+            { FillStyle.OutlinedDiamond, HatchStyle.OutlinedDiamond },
+            { FillStyle.SolidDiamond, HatchStyle.SolidDiamond }
+        };
+
+        /// <summary>Whether the fill style is a hatch pattern, i.e. not Default, None or Solid.</summary>
+        public static bool IsHatch(this FillStyle fillStyle)
+        {
+            return HatchStyles.ContainsKey(fillStyle);
+        }
+
+        /// <summary>The <see cref="HatchStyle"/> of the same name.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The fill style is not a hatch pattern (see <see cref="IsHatch"/>).
+        /// </exception>
+        public static HatchStyle ToHatchStyle(this FillStyle fillStyle)
+        {
+            HatchStyle hatchStyle;
+            if (!HatchStyles.TryGetValue(fillStyle, out hatchStyle))
+            {
+                throw new ArgumentOutOfRangeException("fillStyle", fillStyle, "The fill style is not a hatch pattern.");
+            }
+
+            return hatchStyle;
+        }
+    }
 }
